Subtype lists built from the device enums always come back in one fixed order: ascending by number, then by name. The subtype comparer can already sort by name first or from high to low, but the function that reads the declared subtypes never offers that choice, so a list that should be alphabetical or reversed cannot get it. Names that differ only in letter case also always count as distinct.

The subtype lookup should accept a chosen order, and the comparer should be able to ignore letter case in names. Existing calls must keep returning exactly what they return today.

Today `DeviceSubTypeAttribute.GetSubTypes(Enum value)` does three things. It finds the enum member's field by name, reads the `DeviceSubTypeAttribute` instances declared on that field, and sorts them with `Array.Sort(subTypes)`. That last call goes through the attribute's own `CompareTo`, which orders by `Value` and then by `Name`. The caller has no say in that order.

Right below sits `DeviceSubTypeComparer`, which can order name-first or value-first, ascending or descending. Nothing in this class uses it. So the ordering logic exists, but the only way to reach it is to call `GetSubTypes` and then re-sort the result by hand. The obvious next step is to let `GetSubTypes` take an ordering directly.

I keep the one-argument `GetSubTypes(Enum)` exactly as callers use it now. In the program it feeds the input and output subtype lists, and those lists must not change. I am adding two overloads. One takes `namePriority` and `reverseOrder` flags, mirroring the comparer's constructor. The other takes any `IComparer<DeviceSubTypeAttribute>`, so a caller can pass a custom comparer or a `DeviceSubTypeComparer` with extra options.

The field lookup and attribute read move into the comparer overload. The other two overloads delegate to it. The one-argument form passes a null comparer. `Array.Sort<T>(T[], IComparer<T>)` treats null as the default comparer, and for this type that is the `IComparable<DeviceSubTypeAttribute>` implementation. That is the same `CompareTo` ordering `Array.Sort(subTypes)` uses today, so existing callers see no difference.

Inside that overload, `return GetSubTypes(value, null);` resolves cleanly. The only two-argument overload is the comparer one, so no cast is needed. I considered having the one-argument form build a `DeviceSubTypeComparer(false, false)`. That would also give the same order. Passing null keeps the sort visibly tied to `CompareTo`, which is the documented default, so I prefer it.

The second gap is letter case. The comparer compares names with `x.Name.CompareTo(y.Name)`, which is culture-aware and case-sensitive. In the value-first paths it also delegates to `x.CompareTo(y)`, which uses the same case-sensitive tie-break. A caller who wants alphabetical display usually wants "Normal" and "normal" treated as the same word.

I add a third constructor argument, `IgnoreCase`. The existing two-argument constructor chains to the new one with `false`, so current construction keeps its meaning. Name comparison moves into a private `CompareNames` helper that calls `string.Compare` with `StringComparison.CurrentCulture` or `StringComparison.CurrentCultureIgnoreCase`. `String.CompareTo(string)` is defined as a current-culture comparison with no options. The case-sensitive branch therefore orders exactly as the old code did. Names are never null, because the attribute constructor falls back to `value.ToString()`.

Because the value-first branches reused `x.CompareTo(y)`, the case option would not reach their tie-break. So I restructure `Compare`. Reversing now swaps `x` and `y` up front, which is what the old reversed branches did by hand. Then there is a single name-first path and a single value-first path, and both use `CompareNames`.

I check each of the four old combinations against the new code without the ignore-case option. Value-first ascending was `Value` then `Name`, and it still is. Value-first reversed was `y.CompareTo(x)`, which now becomes the same comparison after the swap. Name-first ascending and descending keep their name-then-value order with the operands swapped the same way. So `new DeviceSubTypeComparer(a, b)` behaves identically for all four `a`, `b` pairs.

As an example, take a member carrying `("normal", 0)`, `("Zone", 1)` and `("Alarm", 2)`. Today `GetSubTypes(dev)` gives normal, Zone, Alarm, and after the change it gives the same. `GetSubTypes(dev, true, false)` gives Alarm, normal, Zone, because the culture-aware comparison places letters before case. `GetSubTypes(dev, false, true)` gives Alarm(2), Zone(1), normal(0). A second example shows the case option. Take `("Normal", 0)` and `("normal", 0)` on one member. Through the default path they compare unequal and land in a fixed relative order. With `new DeviceSubTypeComparer(false, false, true)` they compare equal, and their relative order is whatever the unstable sort leaves.

Some edge cases stay as they are. A member with no subtypes still gives an empty array, and sorting that is a no-op whatever the comparer. A combined flags value or an undefined number still has no matching field, exactly as the existing comment says, and I leave that behaviour alone because it is not what this change is about. The comment above `GetSubTypes` said only "sorted", and the sort comment described `CompareTo` as the only order. Both would now be incomplete, so I reword them. I also document the null-comparer fallback.

A test should pin down several things. The one-argument overload must return the same sequence as before for a member with mixed values and names, including equal values with different names. Each of the four flag combinations must produce the orders in the example above. Passing `new DeviceSubTypeComparer(x, y)` must match `GetSubTypes(dev, x, y)`. The ignore-case comparer must return zero for names that differ only in case when the values match, and the case-sensitive comparer must not.

@@ -43,8 +43,21 @@
       get {return _name;}
     }
 
-    //Gets the sorted subtypes declared on an enum member.
+    //Gets the subtypes declared on an enum member, sorted by Value, then Name (low to high).
     public static DeviceSubTypeAttribute[] GetSubTypes(Enum value) {
+      return GetSubTypes(value, null);
+    }
+
+    //Gets the subtypes declared on an enum member in the requested order.
+    //PARAMETERS- namePriority- sort by Name as the first criterion instead of by Value
+    //reverseOrder- sort from high to low instead of low to high
+    public static DeviceSubTypeAttribute[] GetSubTypes(Enum value, bool namePriority, bool reverseOrder) {
+      return GetSubTypes(value, new DeviceSubTypeComparer(namePriority, reverseOrder));
+    }
+
+    //Gets the subtypes declared on an enum member, sorted with the given comparer.
+    //A null comparer sorts by Value, then Name, through CompareTo below.
+    public static DeviceSubTypeAttribute[] GetSubTypes(Enum value, System.Collections.Generic.IComparer<DeviceSubTypeAttribute> comparer) {
       Type type = value.GetType();
       // The field is found by the member's name, so a combined flags value or an undefined number
       // has no matching field.
@@ -53,8 +66,8 @@
       // The cast works because GetCustomAttributes returns an array typed to the requested
       // attribute type; with no attributes it is an empty array.
       DeviceSubTypeAttribute[] subTypes = arryAttributes as DeviceSubTypeAttribute[];
-      // Sorts by Value, then Name, through CompareTo below.
-      Array.Sort(subTypes);
+      // With no comparer, Array.Sort falls back to CompareTo below (Value, then Name).
+      Array.Sort(subTypes, comparer);
       return subTypes;
     }
 
@@ -74,38 +87,51 @@
     }
 
     public class DeviceSubTypeComparer: System.Collections.Generic.IComparer<DeviceSubTypeAttribute> {
-      bool _namePriority, _reverse;
+      bool _namePriority, _reverse, _ignoreCase;
       
       //PARAMETERS- namePriority- should we do sorting by the Name as the first 
       //sort creterion, or by value? (default is compare by value)
       //reverseOrder- should we sort from high to low? (default is low to high)
-      public DeviceSubTypeComparer(bool NamePriority, bool ReverseOrder) {
+      public DeviceSubTypeComparer(bool NamePriority, bool ReverseOrder)
+        : this(NamePriority, ReverseOrder, false) {
+      }
+      //ignoreCase- should names that differ only in letter case compare as equal? (default is case sensitive)
+      public DeviceSubTypeComparer(bool NamePriority, bool ReverseOrder, bool IgnoreCase) {
         _namePriority = NamePriority;
         _reverse = ReverseOrder;
-      }
+        _ignoreCase = IgnoreCase;
+      }
+
+      // Culture-aware like string.CompareTo, optionally ignoring letter case.
+      private int CompareNames(DeviceSubTypeAttribute x, DeviceSubTypeAttribute y) {
+        return string.Compare(x.Name, y.Name, _ignoreCase
+          ? StringComparison.CurrentCultureIgnoreCase
+          : StringComparison.CurrentCulture);
+      }
+
       public int Compare(DeviceSubTypeAttribute x, DeviceSubTypeAttribute y) {
         int result;
 
-        // Value-first in either direction reuses CompareTo; reversing just swaps the operands.
-        if(!_namePriority && !_reverse)
-          return x.CompareTo(y);
-
-        if(!_namePriority && _reverse)
-          return y.CompareTo(x);
+        // Reversing just swaps the operands.
+        if(_reverse) {
+          DeviceSubTypeAttribute swap = x;
+          x = y;
+          y = swap;
+        }
 
         // Name-first order, with Value breaking ties between equal names.
-        if(_namePriority && !_reverse) {
-          result = x.Name.CompareTo(y.Name);
+        if(_namePriority) {
+          result = CompareNames(x, y);
           if(result != 0)
             return result;
-          return x.Value.CompareTo(y.Value); ;
+          return x.Value.CompareTo(y.Value);
         }
 
-        //last option: (_namePriority && _reverse)
-        result = y.Name.CompareTo(x.Name);
-        if(result != 0)
+        // Value-first order, with Name breaking ties, as in CompareTo.
+        result = x.Value.CompareTo(y.Value);
+        if(result != 0) //if the value are already different
           return result;
-        return y.Value.CompareTo(x.Value);
+        return CompareNames(x, y);
       }
     }
   }
